When a second tip appears while an earlier one is still showing, both windows stay on screen. Each is a topmost, centred window with no border, so a shorter message sits on top of a longer one and the two texts overlap until the older one times out. A new tip should replace the one currently shown, and each tip should still close itself after its two seconds.

Today `Tips` builds a new borderless, topmost window centred on the screen and shows it. It then schedules that window's `Close` through `TimerHelper.Deley` two seconds later. Nothing records which tip is currently on screen, so every call adds another window. Some screens raise tips in quick succession, such as an "initialising" notice followed by an error or success notice. There the earlier window stays up under the later one. Both are centred and sized to their own text, so the edges of the longer message stick out around the shorter one. This is more than a cosmetic race: for up to two seconds the user sees two messages at once, and one of them is already out of date.

The direct remedy is for the helper to remember the tip it showed last. It closes that tip before showing the next one. A single static field in `TipManager` holding the current window is enough. I considered updating the text of the existing window instead of replacing it. That would also need its two-second timer restarted, and the window re-centred after `SizeToContent` resizes it. Closing the old window and showing a fresh one keeps the construction code exactly as it is and gives every message its own two-second timer.

Each window's own delayed close still fires even when a newer tip has already replaced it. I don't want that callback to depend on `Close` being harmless for a window that has already closed. So each tip records its closure in a local flag set from its `Closed` event, and the delayed callback closes it only if the flag is still false. The same `Closed` handler clears the static field, but only when it still points at this window. A stale tip closing late therefore never forgets a newer one. The handler runs synchronously inside `current?.Close()`, and the field is set to the new window right after that call. A window closed some other way, for example during application shutdown, also clears itself. The field is touched only from the thread that shows tips, which the existing comment already requires to be the UI thread, so it needs no locking.

Take `Tips("A")` at 0 ms and `Tips("B")` at 500 ms. At present A is visible from 0 to 2000 ms and B from 500 to 2500 ms, so both are on screen from 500 to 2000 ms. With the change, A closes at 500 ms as B appears. A's timer fires at 2000 ms, finds A already closed and does nothing, and B closes at 2500 ms. A single tip with no successor behaves exactly as before: it shows for two seconds and closes.

A test should show two tips in a row and check that only the second remains open. It should also check that the first tip's timer does not close the second early, and that the current-tip reference is cleared once the last tip closes on its own. The public signature of `Tips` is unchanged, so every caller keeps working as it is.

@@ -48,6 +48,9 @@
 
     public static class TipManager
     {
+        // 当前显示的提示窗口；新提示出现时先关闭它，避免多个提示叠在屏幕中央
+        private static Window current;
+
         /// <summary>
         /// 显示一条短暂提示，2 秒后自动关闭
         /// </summary>
@@ -64,10 +67,31 @@
                 ShowActivated = false,
                 Topmost = true
             };
+            // Closed fires however the tip goes away: replaced by a newer tip, closed by its own
+            // timer, or closed at shutdown. The field is cleared only if it still points at this
+            // tip, so an older tip closing late never forgets a newer one.
+            bool closed = false;
+            tip.Closed += (s, e) =>
+            {
+                closed = true;
+                if (current == tip)
+                {
+                    current = null;
+                }
+            };
+            current?.Close();
+            current = tip;
             // ShowActivated false keeps focus in the current window. The close is scheduled on the
             // calling thread's context, so call this from the UI thread that will own the tip.
+            // A tip that a newer one has already replaced is skipped by its own timer.
             tip.Show();
-            TimerHelper.Deley(2000, tip.Close);
+            TimerHelper.Deley(2000, () =>
+            {
+                if (!closed)
+                {
+                    tip.Close();
+                }
+            });
         }
     }
 
